Once a data item group has built its subgroups, it keeps returning them even when its own items have changed and the builder has not. Callers need a direct way to have the subgroups rebuilt on next access, without assigning the builder again.

The Groups getter decides whether to rebuild with one comparison: the builder's Version against the cached version field. That catches changes to the grouping rules, but it does not look at the group's items. If items are added, or a value they are grouped by changes, while the builder keeps its version, the getter goes on treating the old subgroups as good. The only lever is the GroupBuilder setter, which puts version back to -1 as a side effect. Assigning the same builder again works, but it is obscure.

I want a public InvalidateGroups method that does only that reset. The GroupBuilder setter is already public, so this grants callers no new power, just a clear name for it. The setter can call the method too, so that marking the cache stale is written once. Detecting item changes automatically would need hooks on the item list and on each item's values, which is far more than this needs. Rebuilding immediately would also be wasteful when several items change in a row; leaving the work to the next read fits how the getter already behaves.

Take a builder at Version 3 with the cached version also 3. Today 3 != 3 is false, so a read after an item change does not call Perform. With InvalidateGroups called first, version is -1, 3 != -1 is true, and the next read calls Perform again. Calling it five times before that read still costs one rebuild.

The method leaves the groups field alone, so the last built collection stays in place until the next rebuild. With no builder set, it only writes -1 over the version and is harmless. The comment in the getter lists what forces a build, so it has to mention the new case. A test should pin down that subgroups are rebuilt after invalidation with an unchanged builder version, and that assigning a builder still forces a build. ProListGroup derives from this class and simply inherits the method.

@@ -39,8 +39,9 @@
                 }
 
 				// Rebuild only when the builder's version differs from the one cached; version
-				// starts at -1, and setting GroupBuilder puts it back to -1, so the first access
-				// after either always builds.
+				// starts at -1, and setting GroupBuilder or calling InvalidateGroups puts it back
+				// to -1, so the first access after any of these always builds. Changes to the items
+				// are not detected here.
 				if (groupBuilder.Version != version)
                 {
 					groups = groupBuilder.Perform(this, Level + 1, this);
@@ -78,7 +79,17 @@
 		public GroupBuilder<TDataItem> GroupBuilder
 		{
 			get { return groupBuilder; }
-			set { groupBuilder = value; version = -1; }
+			set { groupBuilder = value; InvalidateGroups(); }
+		}
+
+		/// <summary>
+		/// Marks the subgroups as out of date so that the next access to Groups rebuilds them.
+		/// Call this after the items of the group, or the values they are grouped by, have changed.
+		/// </summary>
+		public void InvalidateGroups()
+		{
+			// The last built subgroups are kept until the rebuild replaces them.
+			version = -1;
 		}
 	}
 }
